An asset record keeps its pictures in five separate image properties, so any code that wants to show or attach pictures has to test each slot itself. Let callers get just the pictures that are set, in slot order, and put a new picture into the first free slot, with a clear answer when it could not be stored. The existing image properties must behave as they do now.

Image5 is a plain pass-through: its getter returns the image5 field as stored and its setter assigns whatever it is given. String backing fields start at null, so an untouched slot reads as null, and a caller that assigns an empty string reads an empty string back. Nothing at this spot says which slots are in use. Anyone who wants the pictures of an asset has to read five properties and discard the blanks, and anyone who wants to attach one has to work out which property is free.

The record holds the slots, so it is the right place to answer both questions. I want two methods next to the image properties: one that returns the filled slots as a list, and one that stores a picture in the first free slot. Replacing the five fields with a single list would be tidier inside, but the numbered properties probably correspond to separate columns elsewhere, and a list would lose which slot a picture is in. Keeping the fields and reading across them leaves the Image5 accessors untouched. I prefer methods to a new property because the list is built on every call, and because code that walks the properties of this record, if there is any, then meets no extra one. The list type needs the generic collections import.

Both methods have to agree on what a free slot is, so both treat null and the empty string as unset. Take a record where only the second slot holds "a.jpg" and the fourth holds "b.jpg". Today Image5 gives null and the caller must sift through the slots; the new list holds "a.jpg" then "b.jpg". Adding "c.jpg" to that record fills the first slot, so the list then reads "c.jpg", "a.jpg", "b.jpg". A new picture can therefore come ahead of older ones when there is a gap. I accept that, because moving pictures between slots would change what the numbered properties return.

Two cases need a definite answer when adding. With all five slots filled, the method returns false and overwrites nothing. A null or empty picture also returns false, since storing it would report success while the slot still counted as free. I return a bool rather than throw because a full record is an ordinary situation for a caller to handle. Text is stored and listed exactly as given, with no quote doubling, which matches how Image5 behaves. A string of spaces counts as a picture, because only null and empty are treated as unset.

Tests should pin down an empty list for a new record, slot order with gaps, the first gap being filled, a sixth picture being refused with the five slots intact, and a blank picture being refused. One more should change the returned list and confirm that the record keeps its own values.

@@ -7,6 +7,7 @@
  * fields start at null, and the two public name fields start as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace FieldNames
@@ -466,6 +467,40 @@
         }
 
         /// <summary>
+        /// Returns the images that are set, in slot order, leaving out null and empty slots. The
+        /// list is built on each call, so changing it does not change the record.
+        /// </summary>
+        public List<string> GetImages()
+        {
+            List<string> images = new List<string>();
+            foreach (string image in new string[] { this.image1, this.image2, this.image3, this.image4, this.image5 })
+            {
+                if (!string.IsNullOrEmpty(image))
+                    images.Add(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Stores the image in the first null or empty slot and returns true. Returns false and
+        /// leaves the record unchanged if all five slots are filled or the image is null or empty.
+        /// </summary>
+        public bool AddImage(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+                return false;
+
+            if (string.IsNullOrEmpty(this.image1)) this.image1 = image;
+            else if (string.IsNullOrEmpty(this.image2)) this.image2 = image;
+            else if (string.IsNullOrEmpty(this.image3)) this.image3 = image;
+            else if (string.IsNullOrEmpty(this.image4)) this.image4 = image;
+            else if (string.IsNullOrEmpty(this.image5)) this.image5 = image;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// AcBrief is escaped like the other text fields, so it must be set before it is read.
         /// </summary>
         public string AcBrief
